Going back to the default structure info always resets both the 砼 and the 砌体 settings of the project. Someone who wants the defaults for one table loses their settings in the other. Let the caller choose which tables are reset, with both remaining the default.

ExcelAddProjectStructInfo(string projectUnique) saves an empty collection through TclDataService and another through QtclDataService, then reads both tables back into ProjectInfo.TclList and ProjectInfo.QtclList. The four statements are unconditional, so nobody can ask for the 砼 defaults alone. A project whose 砌体 settings were adjusted by hand loses them as a side effect of resetting 砼, and the reverse holds too.

I want the choice on this same method, because the save and the read-back for a table belong together. Two boolean arguments would work, but a call with true and false in it says little about which table is meant. A small flags enum, StructInfoTables, names the tables at the call site and can express both at once. I make it an optional parameter with All as its default, so the wizard's existing call, which passes only the project's unique id, still compiles and still resets both. A separate method per table would repeat the same save and read-back logic and leave the combined reset as a third thing to maintain.

I keep the statements in their present order, both saves first and both reads after, each behind its own check. Pairing save and read per table would be a little shorter, but I would then have to check that neither service's read depends on the other's settings. A value of zero selects nothing and so changes nothing, which is a reasonable meaning for an empty choice. The summary comment speaks of both tables being reset, so it needs a sentence about the choice.

Today a call with an id empties both settings and refreshes both lists. With the new parameter, the same call does exactly that, while passing StructInfoTables.Tcl empties only the 砼 settings and refreshes TclList, leaving the 砌体 settings and QtclList alone. A test should pin down those two cases plus the mirrored Qtcl one, checking that the service of the table left out receives no save.

@@ -63,15 +63,31 @@
         /// <summary>
         /// The project's default structure info: its own 砼 and 砌体 settings removed, so the system's apply
         /// again, and read as the project info's tables. The project is the current one (the one the
-        /// wizard sets up).
+        /// wizard sets up). Only the chosen tables are reset; one left out keeps its settings and its
+        /// project info table.
         /// </summary>
-        public void ExcelAddProjectStructInfo(string projectUnique)
+        public void ExcelAddProjectStructInfo(string projectUnique, StructInfoTables tables = StructInfoTables.All)
         {
-            TclDataService.SaveToProjectData(new ObservableCollection<TongMaterialViewModel>());
-            QtclDataService.SaveToProjectData(new ObservableCollection<QiTiMaterialViewModel>());
-            ProjInfoManager.ProjectInfo.TclList = TclDataService.GetTcl();
-            ProjInfoManager.ProjectInfo.QtclList = QtclDataService.GetQtcl();
+            if (tables.HasFlag(StructInfoTables.Tcl))
+                TclDataService.SaveToProjectData(new ObservableCollection<TongMaterialViewModel>());
+            if (tables.HasFlag(StructInfoTables.Qtcl))
+                QtclDataService.SaveToProjectData(new ObservableCollection<QiTiMaterialViewModel>());
+            if (tables.HasFlag(StructInfoTables.Tcl))
+                ProjInfoManager.ProjectInfo.TclList = TclDataService.GetTcl();
+            if (tables.HasFlag(StructInfoTables.Qtcl))
+                ProjInfoManager.ProjectInfo.QtclList = QtclDataService.GetQtcl();
         }
+    }
+
+    /// <summary>
+    /// The tables of the project's structure info: 砼 (Tcl) and 砌体 (Qtcl).
+    /// </summary>
+    [System.Flags]
+    public enum StructInfoTables
+    {
+        Tcl = 1,
+        Qtcl = 2,
+        All = Tcl | Qtcl
     }
 
     /// <summary>
